When a player earns more points than the current pass stage needs, the progress bar cannot take the extra into the next stage. Starting a new stage always empties the bar, and the bar cannot say how far it was sent or how much went over the goal, so every caller has to keep that count itself.

Let the bar report its current points, whether the goal is reached and how many points are left over. Also give callers a way to start the next stage with the leftover already counted. Existing calls, including the plain reset to zero, must behave as they do now.

The bar has a goal but no memory of its progress. GoalAmount can be read and written, while AdvanceProgressTo passes its value straight to the inner bar and keeps nothing. A caller holding this object can ask for the threshold but not for the number last sent toward it. Reset then sets the new goal and forces the inner bar to 0, so whatever went past the old goal is gone unless the caller saved it beforehand.

Take a goal of 100 and a call to AdvanceProgressTo(130). Today the following Reset(150) leaves the bar at 0 of 150, and the 30 extra points survive only if the caller computed them first. With the new lines, Progress is 130, IsGoalReached is true and Surplus is 30 after the advance. AdvanceToNextStage(150) then resets to 0 of 150 and advances to 30, and Progress reads 30.

I record the number in this class because both routes by which it moves the inner bar are here: AdvanceProgressTo and Reset. CommonProgressBar may well hold a similar value, but I would have to check that, and it is shared: EoCSlot builds its own CommonProgressBar directly. Keeping the record here leaves that user alone. Progress changes when the call is made, not when the animation ends, because a caller deciding on the next stage needs the final number and not a value halfway through the fill.

I considered giving Reset a starting value instead. That would still leave the subtraction to each caller, and an optional parameter could break any code that passes Reset as a delegate. Making Reset itself carry points over is worse, since callers that count on an empty bar would get something else. So Reset keeps its signature and its forced move to 0, and only gains the line that clears Progress. I leave its direct call to the inner bar in place rather than routing it through AdvanceProgressTo, because that would pass an explicit multiplier of 1 where the inner default applies today.

Order matters in the new method. Surplus is derived from Progress and GoalAmount, and Reset replaces both, so the surplus has to be read before Reset runs. The same dependency means a caller that writes GoalAmount by hand before moving on gets the surplus measured against the new goal. That follows from the property being writable, and the intended use is to pass the next goal to the method instead.

A surplus can be large enough to fill the next stage as well. If the bar stands at 130 of 100 and the next goal is 20, Progress becomes 30, IsGoalReached is true again and Surplus is 10. I do not loop over stages inside the method: the bar knows only one goal at a time, and the caller probably wants a level-up between stages. It can check IsGoalReached and call again. A goal of 0 or less counts as not reached and yields no surplus, so a bar without a real goal does not claim a finished stage.

The unit is the one thing the numbers cannot guard. GoalType distinguishes StarCandies from Coins, and 30 leftover candies must not turn into 30 coins. The method takes no goal type and does not touch GoalTypeAni, so its summary says that both stages must count in the same unit and that Reset is the call for a switch. The class summary also mentions the carried points, since that is now part of what the bar does.

Tests should pin Progress after an advance and after Reset, and the three cases around a goal of 100: 99 is not reached, 100 is reached with a surplus of 0, and 130 leaves 30. They should also cover the carry into 150, the carry into 20 that finishes a second stage, and a next stage with no surplus, which ends at 0. Whether the inner bar draws a value above its goal sensibly still has to be checked, but that value is passed on unchanged, exactly as today.

@@ -6,7 +6,10 @@
 
 namespace Match.Events.TravelPass.TravelPass;
 
-/// <summary>The pass level with the points bar toward the current stage's threshold; EoC stages are counted in coins.</summary>
+/// <summary>
+/// The pass level with the points bar toward the current stage's threshold; EoC stages are counted in coins.
+/// Points above the threshold can be carried over to the next stage.
+/// </summary>
 public class ProgressBar
 {
 	public enum GoalType { StarCandies, Coins }
@@ -19,6 +22,15 @@
 	public StateAnimation<GoalType> GoalTypeAni { get; }
 	public int GoalAmount { get => bar.GoalAmount; set => bar.GoalAmount = value; }
 
+	/// <summary>The points the bar was last sent to, even if it is still animating; may exceed GoalAmount.</summary>
+	public int Progress { get; private set; }
+
+	/// <summary>False while there is no positive goal.</summary>
+	public bool IsGoalReached => GoalAmount > 0 && Progress >= GoalAmount;
+
+	/// <summary>The points above the goal, 0 until the goal is reached.</summary>
+	public int Surplus => IsGoalReached ? Progress - GoalAmount : 0;
+
 	public ProgressBar(Widget root, EventQueue eventQueue)
 	{
 		Root = root;
@@ -28,12 +40,30 @@
 		InfographicsButton.Clicked += () => eventQueue.Enqueue(BasicEventInstanced<InfoClicked>.Instance);
 	}
 
-	public WaitPredicate AdvanceProgressTo(int value, bool force = false, float multiplier = 1f) => bar.AdvanceProgressTo(value, force, multiplier);
+	public WaitPredicate AdvanceProgressTo(int value, bool force = false, float multiplier = 1f)
+	{
+		Progress = value;
+		return bar.AdvanceProgressTo(value, force, multiplier);
+	}
 
 	public void Reset(int goal)
 	{
 		GoalAmount = goal;
+		Progress = 0;
 		bar.AdvanceProgressTo(0, true);
+	}
+
+	/// <summary>
+	/// Starts the next stage: empties the bar at once, sets the new goal and advances to the surplus of the finished stage.
+	/// Both stages must count in the same unit; when the GoalType switches, use Reset, which drops the surplus.
+	/// The surplus may reach the new goal too, so check IsGoalReached afterwards.
+	/// </summary>
+	public WaitPredicate AdvanceToNextStage(int goal, bool force = false, float multiplier = 1f)
+	{
+		// Reset replaces both the progress and the goal, so the surplus has to be taken first.
+		var surplus = Surplus;
+		Reset(goal);
+		return AdvanceProgressTo(surplus, force, multiplier);
 	}
 
 	/// <summary>Shows the stage index + 1 as the level at once (waitTask) and plays the level-up; the result waits for its end.</summary>
